The size visibility a column reports can disagree with its data type. After a switch from a type that needs a length to one that does not, the column still says length applies until the grid next filters its properties. A column on the default type can report that no size applies at all. On Impala, reading the length before a type exists fails.

Length, precision, secondary precision and scale visibility should always match the current type, default included, and agree with the grid. Assigning null or an unsuitable object as the type should be refused, leaving the previous type in place.

The class keeps four booleans, lengthVisible, precisionVisible, secondaryPrecisionVisible and scaleVisible, and two different parts of the code write them. The DataType setter raises them, and PropertyFilter recomputes each one when the grid asks about the matching property. The public visibility properties simply hand back whatever was written last. So the answer depends on which of the two ran most recently, and not on the type the column has now.

The setter is the weaker writer because it only ever assigns true. Take a column whose type requires a length and then gets one that requires no modifier. The first assignment sets lengthVisible to true. The second finds RequiresLengthModifier false, skips the block and leaves the old true standing. LengthVisible then returns true for a type with no length. Only a later filter pass over the "Length" property corrects it, and OnPropertiesUpdated has already been raised by then, so a handler that reads LengthVisible during the event can act on the wrong answer.

The opposite error comes from the default type. A column with no type receives the first entry of the list when DataType is read, and that read does not go through the setter. The code that creates new columns in TableColumnsControl reads DataType into a variable and also assigns that variable back. If the variable still holds the same object, the setter's comparison sees no change and raises no flag. With a first type that requires a length, LengthVisible is still false until the grid filters.

Secondary precision has a third problem: its two writers use different rules. The setter looks for "interval" in the type name, ignoring case, and does so only when the type also requires a precision. The filter asks RequiresSecondaryPrecisionModifier. For "INTERVAL DAY TO SECOND" the two probably agree, but nothing here guarantees it for every type, and where they differ the property flips once the grid has been drawn.

I could make the setter assign both true and false and also refresh the flags when the default is picked. That repairs the cases above, but it keeps four stored copies of something the type can always answer, and each future path that touches the type would have to remember the refresh. Deriving the answer removes the copies, so there is nothing left to go stale. The four fields go, and each visibility property asks the current type directly.

That leaves one question about where the current type comes from. The existing helpers go through the DataType getter, so a column without a type takes the list's first type before being asked. I keep that rule in one small private method, CurrentDataType, and let the four properties use it. PropertyFilter then returns LengthVisible, PrecisionVisible, SecondaryPrecisionVisible and ScaleVisible, which makes the grid and every other reader share one path. The four near-identical helpers have no purpose after that.

The consequence is that reading a visibility property on a column with no type now settles the default type, where it used to return false without looking. I accept this because false is a wrong answer whenever the default type needs a size, and because the grid's filter already settles the type in the same way. It does mean the data type list may be fetched slightly earlier. If that fetch fails, it now fails on the visibility read, whereas a read of DataType would have failed anyway.

For secondary precision I choose the type's own method over the name search. It is the rule the grid already applies, so what the user sees in the grid stays as it is. What changes is the answer before the grid has filtered, or for a column the grid never shows. It still has to be checked that RequiresSecondaryPrecisionModifier is true for every interval type the drivers offer, since the name search no longer covers for it.

Removing the flag code from the setter has a side effect I have to handle. Today the casts inside it are what reject a bad value, but they run after dataType has been overwritten. An object that is not a DataTypeTrl raises InvalidCastException and yet remains as the column's type. A null raises NullReferenceException from the method call and leaves the field empty. If I only dropped the blocks, both values would be accepted silently and the trouble would move to some later read.

So the setter casts first and assigns afterwards. An unsuitable object still raises InvalidCastException, and the former type survives. Null gets an explicit ArgumentNullException, which is a different exception type from today's accidental one but says what is wrong. The checks stay inside the existing comparison, so assigning null to a column that has no type remains a no-op. Nothing is raised through OnPropertiesUpdated when a value is refused, as is already the case.

The Length getter belongs to the same problem. On an Impala connection it evaluates dataType.Name on the raw field, so reading Length before any type exists throws a NullReferenceException. Reading DataType instead gives it the default type like everything else. If that type is named "STRING" the result is 0, otherwise the stored length comes back. The comparison stays case-sensitive, and on other connections isImpala is false, so the type is not consulted at all.

Cloning becomes slightly simpler. The private constructor takes the four booleans only to copy them, so those parameters and assignments go, and Clone stops passing them. A clone receives the same data type reference and therefore gives the same answers as its source. Secondary precision, Not Null visibility and the Impala flag are still copied after construction, because none of them can be derived from the type.

The stored sizes themselves are left alone. Suppose Length is 50 and the type changes to one that needs no length: LengthVisible goes from a stale true to false, while the length field still holds 50. Switching back makes the length visible again with the user's number intact. Clearing it would be a separate decision, and it would lose input when somebody merely tries out a type. Asking the type on every read costs a method call or two, which is negligible for a settings object of this kind.

Tests should pin the transitions and not just single types. One assigns a type needing length, then one needing nothing, and expects LengthVisible to be false without any grid involved. Another reads the default type, assigns it back and expects the visibility to match that type's own answers. A third assigns null and then a foreign ITrl to a typed column, expects the two exceptions and checks that DataType still returns the earlier object. For Impala, reading Length on a fresh column should no longer throw. A handler on the update notification that reads all four properties would confirm that they are already right at that moment.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one table column for a property grid: name, data type, size
  * modifiers, default value, not-null and primary-key flags. The data type decides which size
- * fields show: PropertyFilter asks the current DataTypeTrl whether length, precision, secondary
- * precision or scale are needed and stores the answers in the visibility flags. The constructor
+ * fields show: the visibility properties ask the current DataTypeTrl whether length, precision,
+ * secondary precision or scale are needed each time they are read, and PropertyFilter uses those
+ * same properties, so the grid and other readers always get one answer. The constructor
  * reads the connection's ODBC database type, hiding Not Null for Excel and Impala; Impala also
  * hides the default value and reports zero length for STRING. Name, type, not-null and primary key
  * raise OnPropertiesUpdated only when the value really changes, and Clone copies the whole state
@@ -43,14 +44,6 @@
 		private int secondaryPrecision = 4; //Default
 		private int scale;
 		private string defaultValue;
-		/// <summary>
-		/// These flags are raised by the DataType setter and recomputed by PropertyFilter each time
-		/// the grid filters properties.
-		/// </summary>
-		private bool lengthVisible;
-		private bool precisionVisible;
-		private bool secondaryPrecisionVisible;
-		private bool scaleVisible;
 		private readonly string checkExpression;
 		private bool isImpala;
 		/// <summary>
@@ -141,28 +134,16 @@
 			{
 				if (dataType != value)
 				{
-					dataType = value;
-
-					// The value must be a DataTypeTrl. This setter only turns visibility flags on;
-					// they are turned off again when PropertyFilter re-evaluates the type.
-					if (((DataTypeTrl)dataType).RequiresLengthModifier())
+					// The value must be a DataTypeTrl, because the size fields are decided by asking
+					// it. Any other object fails the cast and null is refused, both before the
+					// column's present type is touched.
+					DataTypeTrl newType = (DataTypeTrl)value;
+					if (newType == null)
 					{
-						lengthVisible = true;
+						throw new ArgumentNullException("value");
 					}
 
-					if (((DataTypeTrl)dataType).RequiresPrecisionModifier())
-					{
-						precisionVisible = true;
-						// Secondary precision also shows when the type name contains "interval" in
-						// any case, e.g. "INTERVAL DAY TO SECOND".
-						if (((DataTypeTrl)dataType).Name.IndexOf("interval", StringComparison.InvariantCultureIgnoreCase) >= 0)
-							secondaryPrecisionVisible = true;
-					}
-
-					if (((DataTypeTrl)dataType).RequiresScaleModifier())
-					{
-						scaleVisible = true;
-					}
+					dataType = newType;
 
 					OnPropertiesUpdated(this, new EventArgs());
 				}
@@ -209,10 +190,10 @@
 		{
 			get
 			{
-				// Reads the field rather than DataType, and the name test is case-sensitive, so
-				// only an Impala type named exactly "STRING" reports zero, whatever length is
-				// stored.
-				if (isImpala && dataType.Name.Equals("STRING"))
+				// Goes through DataType, so an Impala column with no type yet is judged by the
+				// default type. The name test is case-sensitive: only an Impala type named exactly
+				// "STRING" reports zero, whatever length is stored.
+				if (isImpala && DataType.Name.Equals("STRING"))
 				{
 					return 0;
 				}
@@ -226,12 +207,16 @@
 			}
 		}
 
+        /// <summary>
+        /// True while the current data type takes a length. The stored length is kept when this
+        /// turns false, so it is still there if the user switches back.
+        /// </summary>
         [Browsable(false)]
         public bool LengthVisible
         {
             get
             {
-                return lengthVisible;
+                return CurrentDataType().RequiresLengthModifier();
             }
         }
 
@@ -267,20 +252,29 @@
                 secondaryPrecision = value;
             }
         }
+
+        /// <summary>
+        /// True while the current data type takes a precision.
+        /// </summary>
         [Browsable(false)]
         public bool PrecisionVisible
         {
             get
             {
-                return precisionVisible;
+                return CurrentDataType().RequiresPrecisionModifier();
             }
         }
+
+        /// <summary>
+        /// True while the current data type takes a second precision. The type itself decides;
+        /// its name is not inspected here.
+        /// </summary>
         [Browsable(false)]
         public bool SecondaryPrecisionVisible
         {
             get
             {
-                return secondaryPrecisionVisible;
+                return CurrentDataType().RequiresSecondaryPrecisionModifier();
             }
         }
 
@@ -300,12 +294,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current data type takes a scale.
+		/// </summary>
 		[Browsable(false)]
 		public bool ScaleVisible
 		{
 			get
 			{
-				return scaleVisible;
+				return CurrentDataType().RequiresScaleModifier();
 			}
 		}
 
@@ -374,26 +371,22 @@
 		#region FilteredObject Implementation
 		/// <summary>
 		/// Called by FilteredObject once per property to decide whether the grid shows it. Size
-		/// fields are recomputed from the current type, so changing a type can hide them again;
-		/// Unique shows only for a non-key column; DefaultValue is hidden for Impala; any other
-		/// property is shown.
+		/// fields follow the same visibility properties that other code reads, so a change of type
+		/// shows or hides them everywhere at once; Unique shows only for a non-key column;
+		/// DefaultValue is hidden for Impala; any other property is shown.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor property)
 		{
 			switch (property.Name)
 			{
 				case "Length":
-					lengthVisible = LengthRequiredDataType();
-					return lengthVisible;
+					return LengthVisible;
 				case "Precision":
-					precisionVisible = PrecisionRequiredDataType();
-					return precisionVisible;
+					return PrecisionVisible;
 				case "SecondaryPrecision":
-					secondaryPrecisionVisible = SecondaryPrecisionRequiredDataType();
-					return secondaryPrecisionVisible;
-                case "Scale":
-					scaleVisible = ScaleRequiredDataType();
-					return scaleVisible;
+					return SecondaryPrecisionVisible;
+				case "Scale":
+					return ScaleVisible;
 				case "NotNull":
 					return notnullVisible;
 				case "Unique":
@@ -417,35 +410,12 @@
 		}
 
 		/// <summary>
-		/// These helpers go through the DataType getter, so a column with no type first gets the
-		/// list's first type before being asked about modifiers.
-		/// </summary>
-		private bool LengthRequiredDataType()
-		{
-			DataTypeTrl trl = (DataTypeTrl)DataType;
-			bool result = trl.RequiresLengthModifier();
-			return result;
-		}
-
-		private bool PrecisionRequiredDataType()
-		{
-			DataTypeTrl trl = (DataTypeTrl)DataType;
-			bool result = trl.RequiresPrecisionModifier();
-			return result;
-		}
-
-        private bool SecondaryPrecisionRequiredDataType()
-        {
-            DataTypeTrl trl = (DataTypeTrl)DataType;
-            bool result = trl.RequiresSecondaryPrecisionModifier();
-            return result;
-        }
-
-        private bool ScaleRequiredDataType()
-		{
-			DataTypeTrl trl = (DataTypeTrl)DataType;
-			bool result = trl.RequiresScaleModifier();
-			return result;
+		/// The type that decides which size fields apply. Goes through the DataType getter, so a
+		/// column with no type first gets the list's first type before being asked about modifiers.
+		/// </summary>
+		private DataTypeTrl CurrentDataType()
+		{
+			return (DataTypeTrl)DataType;
 		}
 
 		#endregion
@@ -457,8 +427,8 @@
 		/// again.
 		/// </summary>
 		private ColumnProperties(IConnection connection, ITrl trl, string name, ITrl dataType, bool notNull, bool unique,
-								 int primaryKey, int length, int precision, int scale, string defaultValue, bool lengthVisible,
-								 bool precisionVisible, bool secondaryPrecisionVisible, bool scaleVisible, string checkExpression, string pkName)
+								 int primaryKey, int length, int precision, int scale, string defaultValue,
+								 string checkExpression, string pkName)
 		{
 			this.connection = connection;
 			this.trl = trl;
@@ -471,10 +441,6 @@
 			this.precision = precision;
 			this.scale = scale;
 			this.defaultValue = defaultValue;
-			this.lengthVisible = lengthVisible;
-			this.precisionVisible = precisionVisible;
-			this.secondaryPrecisionVisible = secondaryPrecisionVisible;
-			this.scaleVisible = scaleVisible;
 			this.checkExpression = checkExpression;
 			this.pkName = pkName;
 		}
@@ -491,7 +457,7 @@
 		{
 			// secondaryPrecision, Not Null visibility and the Impala flag are copied after construction.
 			ColumnProperties clone = new ColumnProperties(connection, trl, name, dataType, notNull, unique, primaryKey, length,
-				precision, scale, defaultValue, lengthVisible, precisionVisible, secondaryPrecisionVisible, scaleVisible, checkExpression, pkName);
+				precision, scale, defaultValue, checkExpression, pkName);
 			clone.secondaryPrecision = secondaryPrecision;
 			clone.notnullVisible = notnullVisible;
 			clone.isImpala = isImpala;
